The access-point DHCP range test claims the range is checked in address order, but its only pair of addresses sorts the same way as plain text. A validator comparing the addresses as text would pass. The test should catch that, so valid ranges such as 192.168.1.9 to 192.168.1.100 stay accepted.

The test sets one range, 192.168.1.200 to 192.168.2.10, expects no complaint that the DHCP range is not correct, then swaps the ends and expects that complaint. That pair is well chosen against a check that looks only at the last octet, since 200 is greater than 10. It says nothing about a check that compares the two strings: the first difference is the third octet, where the character 1 sorts before 2, so text order and address order agree both ways round.

The gap shows when octets differ in digit count. For 192.168.1.9 and 192.168.1.100, text order puts the 9 after the 1 and would call a valid range reversed, while address order accepts it. The present lines never try such a pair. With it as input, the new lines require acceptance as given and rejection once swapped, so a text comparison fails at the first assertion. A third pair, 10.0.9.200 to 10.0.10.20, puts the digit-count change in the third octet and also has a falling last octet, so both a text comparison and a last-octet comparison get it wrong.

I turn the test into a theory taking the lower and the higher address, because the steps are identical for every pair and both directions matter for each. Adding more assignments and assertions to the single body would repeat the same block and hide which pair failed. The original pair stays as the first row, so nothing checked today is lost, and both assertions keep their message text.

I leave out a range whose two ends are equal, because whether a single-address range is allowed is a separate rule that these lines do not settle. The validator probably already compares numerically, as the test's name suggests, but that still has to be checked by running the new rows; a failure there would point to a real fault in the validation, not in the test.

@@ -184,20 +184,25 @@
             Assert.Equal(Applications.ApplicationData.MediaApp.TunerAudioDevice.None, data.TunerAudioDevice);
         }
 
-        [Fact]
-        public void AnAccessPointsDhcpRangeIsCheckedInAddressOrder()
+        // In the first pair the last octet falls while the address rises. In the second the
+        // addresses sort the other way round as text, and the third pair combines both.
+        [Theory]
+        [InlineData("192.168.1.200", "192.168.2.10")]
+        [InlineData("192.168.1.9", "192.168.1.100")]
+        [InlineData("10.0.9.200", "10.0.10.20")]
+        public void AnAccessPointsDhcpRangeIsCheckedInAddressOrder(string lower, string higher)
         {
             Configs.Open("CXM110");
             var network = new Applications.ApplicationData.NetworkSetupData { NetworkName = "Shop", NetworkSetupType = Applications.ApplicationData.NetworkSetupType.AccessPoint, GatewayDHCPEnabled = true };
-            network.GatewayDHCPIPAddressRangeLow = "192.168.1.200";
-            network.GatewayDHCPIPAddressRangeHigh = "192.168.2.10";
+            network.GatewayDHCPIPAddressRangeLow = lower;
+            network.GatewayDHCPIPAddressRangeHigh = higher;
             var errors = new Framework.ValidationItemCollection();
             network.Validate(errors);
             Assert.DoesNotContain(errors, e => e.Message.Contains("the DHCP range is not correct"));
 
             // Swapped, the low end comes after the high end, which fails.
-            network.GatewayDHCPIPAddressRangeLow = "192.168.2.10";
-            network.GatewayDHCPIPAddressRangeHigh = "192.168.1.200";
+            network.GatewayDHCPIPAddressRangeLow = higher;
+            network.GatewayDHCPIPAddressRangeHigh = lower;
             errors = new Framework.ValidationItemCollection();
             network.Validate(errors);
             Assert.Contains(errors, e => e.Message.Contains("the DHCP range is not correct"));
